The intro scene's scripted walk is written out twice, once for walking in and once for walking off. Each copy has its own step distance, eight-way sprite chain, footstep check and stop-and-stand logic. The walk speed, footstep range, stop positions and jump arc are bare numbers repeated across the stages. Tuning the scene means editing every copy and keeping them in step, and they can quietly drift apart.

Walking should be defined once, and the scene's tuning values should each be named in one place. The scene must play exactly as it does today.

The scene script in Update is a switch on sgn with four stages. Stage 0 walks Kigane left, stage 1 shows the first effect, stage 2 makes the jumps, and stage 3 shows the second effect while walking off. Stages 0 and 3 each carry the same block. Each moves the transform left by 0.025f * 1 and picks mySR[0].sprite from anic/3 through a five-branch if/else-if chain. Each plays sound 7 when anic%12 == 6 and x lies in [-1.88, 1.88). Each then compares x against a stop value, clamps x to it, and sets the standing sprite Chr[0]. The only differences are the stop value and what happens next: 1.0f followed by sgn++ and sgc = 106, or -2.32f followed by pbn = 0.

The jump has the same problem in a smaller form. The launch speed 0.1875f*21 is written in case 1 when the first jump starts and again in case 2 for the relaunch. Its negative is the landing threshold in case 2, and 0.1875f is the per-frame change. These four literals only work together, but nothing in the code ties them to each other.

Nothing is broken today. A maintainer who wants a slower walk or a longer jump, though, has to find every literal, and missing one produces a scene that behaves oddly rather than one that fails loudly.

I want one method that performs one frame of walking toward a stop x and reports whether the stop was reached. I also want the scene's tuning values as named constants next to the other fields. Case 0 becomes "if the walk reached WALK_IN_X, go to stage 1 with sgc = 106". Case 3 keeps its effect timing and then does "if the walk reached WALK_OFF_X, set pbn = 0".

A helper that only moves and animates, leaving the stop check in each case, would also be possible. But the clamp-and-stand part is duplicated exactly as much as the stepping part. Leaving it in the cases would keep two copies of "position = new Vector3(stop, y, 0); sprite = Chr[0]" alive. Returning a bool from a WalkLeftTo(float stopX) method keeps the stage-specific consequence in the switch, where the reader follows the script. The shared mechanics go into the method.

Inside the helper, the if/else-if chain on anic/3 becomes a lookup into a static readonly int array { 1, 2, 3, 4, 5, 4, 3, 2 }. The chain maps 0 to 1, 1 and 7 to 2, 2 and 6 to 3, 3 and 5 to 4, and 4 to 5, which is exactly that table read by index. It is also the order the existing comment in Update already describes as "walk sprites 1,2,3,4,5,4,3,2". The table states that order directly instead of spreading it across paired conditions. All indices stay within the eight sprites the Chr array is given.

The order of operations has to stay exactly as it is. The original moves first, then chooses the walk sprite, then tests the footstep against the new x, and only then tests the stop and overwrites the sprite with Chr[0]. The helper does the same in the same sequence. On the arrival frame, then, a footstep still plays if anic%12 is 6 and the clamped-before x lies in range, and the standing sprite still wins. In case 3 the effect counter (sgc--, show at 75, hide at 0) still runs before the walk, because that part of the case is unchanged and the helper call sits where the old walk block began.

For the jump I name JUMP_STEP = 0.1875f and JUMP_STEPS = 21, and derive JUMP_SPEED = JUMP_STEP * JUMP_STEPS as a compile-time constant. Every value involved is a multiple of 3/16, which floats represent exactly, so JUMP_SPEED is exactly 3.9375. The landing test -JUMP_SPEED > vecy compares against exactly -3.9375, as -0.1875f*21 does now. The jump count 2 assigned to sgc in case 1 becomes JUMP_COUNT. I keep sgc = 106 and sgc = 76 as literals, because the comments beside them explain those exact numbers against 105, 30 and 75 in the effect stages. Naming only one side of those pairs would make them harder to read, not easier.

Take a walk-in frame where x is 1.02 and anic is 10. Today the step gives x = 0.995. anic/3 is 3, so the chain picks Chr[4]. anic%12 is 10, so there is no footstep. Then 1.0f >= 0.995 holds, so x is clamped to 1.0, the sprite becomes Chr[0], sgn goes to 1 and sgc to 106. With the new lines, WalkLeftTo(1.0f) steps x to 0.995 and sets WALK_FRAMES[3], which is 4, so Chr[4]. It plays no footstep, finds 1.0 >= 0.995, clamps to 1.0, sets Chr[0] and returns true, and the case then sets sgn++ and sgc = 106. The results are identical.

For a jump, vecy starts at 3.9375. Each frame the position rises by vecy*0.01f and vecy then drops by 0.1875. After k frames vecy is 3.9375 - 0.1875k, and it first falls below -3.9375 at k = 43. Both the literal version and the constant version land on that same frame with the same exact values. With JUMP_COUNT at 2 there is one relaunch and then the move to stage 3 with sgc = 76, as now.

One edge case changes character, though not behaviour. anic is incremented and wrapped into 0..23 before the switch runs, so anic/3 is always 0..7 when the helper reads the table. If someone later widens the anic cycle without extending the table, the array access throws. The old chain would instead silently keep the previous sprite. I consider a loud failure the better outcome there, and the constant's comment says the sprites are indexed by anic/3.

The existing comments stay true. The Update comment describing the anic cycle and the -1.88 to 1.88 footstep range still matches, because STEP_SE_X is 1.88f. The case 1 comment calling vecy "21 steps of 0.1875" matches the named constants. The case 3 comment about reaching x -2.32 now sits above the WalkLeftTo(WALK_OFF_X) call, and WALK_OFF_X holds -2.32f. The new helper gets its own comment describing the sprite table, the footstep rule and the return value. No public member changes. Chr stays a public Sprite[] that the scene setup fills with eight sprites, and nothing else in the class's outward shape moves.

A test should pin down that a full run of the scene produces the same per-frame sequence as before. That covers Kigane's x, the sprite index shown, the frames on which sounds 7, 8, 9, 26 and 27 play, and the frame on which pbn becomes 0. It should in particular check the arrival frames at 1.0 and -2.32, and the 43-frame length of each jump. A smaller check can walk anic through 0..23 and confirm that WALK_FRAMES[anic/3] matches what the old chain selected for every value.

@@ -24,6 +24,23 @@
     SpriteRenderer[] mySR = new SpriteRenderer[4];
     Transform myTR;
     float vecy;
+
+    // Walking: distance per frame, walk sprites indexed by anic/3, and the x range inside which
+    // footsteps are heard.
+    const float WALK_SPEED = 0.025f;
+    static readonly int[] WALK_FRAMES = { 1, 2, 3, 4, 5, 4, 3, 2 };
+    const float STEP_SE_X = 1.88f;
+
+    // Where Kigane stops walking in, and where the walk-off ends the script.
+    const float WALK_IN_X = 1.0f;
+    const float WALK_OFF_X = -2.32f;
+
+    // Jumping: vecy changes by JUMP_STEP each frame and starts at JUMP_STEPS steps upward; the
+    // landing comes once it falls below the same speed downward. JUMP_COUNT jumps are made.
+    const float JUMP_STEP = 0.1875f;
+    const int JUMP_STEPS = 21;
+    const float JUMP_SPEED = JUMP_STEP * JUMP_STEPS;
+    const int JUMP_COUNT = 2;
 
     BGParent mainBGP;
 
@@ -94,25 +111,7 @@
 
                         case 0:
                             // キガネ前進
-                            myTR.position = new Vector3(myTR.position.x - 0.025f * 1, myTR.position.y, 0);
-                            if (anic/3 == 0) {
-                                mySR[0].sprite = Chr[1];
-                            } else if (anic/3 == 1 || anic/3 == 7) {
-                                mySR[0].sprite = Chr[2];
-                            } else if (anic/3 == 2 || anic/3 == 6) {
-                                mySR[0].sprite = Chr[3];
-                            } else if (anic/3 == 3 || anic/3 == 5) {
-                                mySR[0].sprite = Chr[4];
-                            } else if (anic/3 == 4) {
-                                mySR[0].sprite = Chr[5];
-                            }
-                            if (anic%12 == 6 && -1.88f <= myTR.position.x && myTR.position.x < 1.88f) {
-                                soundM.sePlay(7, 0.375f * Title_ButtonCtrl.sevol);
-                            }
-
-                            if (1.0f >= myTR.position.x) {
-                                myTR.position = new Vector3(1.0f, myTR.position.y, 0);
-                                mySR[0].sprite = Chr[0];
+                            if (WalkLeftTo(WALK_IN_X)) {
                                 // With 106, the first decrement gives 105, which shows the effect;
                                 // it is hidden again at 30.
                                 sgn++; sgc = 106;
@@ -134,7 +133,7 @@
                                 
                                 // From here sgc counts the jumps left, and vecy is the launch
                                 // speed, 21 steps of 0.1875.
-                                sgn++; sgc = 2; vecy = 0.1875f*21;
+                                sgn++; sgc = JUMP_COUNT; vecy = JUMP_SPEED;
                                 soundM.sePlay(8, 0.375f * Title_ButtonCtrl.sevol);
                                 
                             }
@@ -143,7 +142,7 @@
                         case 2:
                             // キガネ上へ
                             myTR.position = new Vector3(myTR.position.x, myTR.position.y + vecy*0.01f, 0);
-                            vecy = vecy - 0.1875f;
+                            vecy = vecy - JUMP_STEP;
                             if (vecy >= 0) {
                                 mySR[0].sprite = Chr[6];
                             } else {
@@ -153,13 +152,13 @@
                             // A landing plays its sound. If jumps are left, Kigane launches again;
                             // otherwise the script moves to the walk-off stage with 76 frames of
                             // effect timing.
-                            if (-0.1875f*21 > vecy) {
+                            if (-JUMP_SPEED > vecy) {
 
                                 sgc--;
                                 soundM.sePlay(9, 0.375f * Title_ButtonCtrl.sevol);
 
                                 if (sgc > 0) {
-                                    vecy = 0.1875f*21;
+                                    vecy = JUMP_SPEED;
                                     soundM.sePlay(8, 0.375f * Title_ButtonCtrl.sevol);
                                 } else {
                                     sgn++; sgc = 76;
@@ -182,27 +181,9 @@
                                 mySR[3].enabled = false;
                             }
                             // キガネ前進
-                            myTR.position = new Vector3(myTR.position.x - 0.025f * 1, myTR.position.y, 0);
-                            if (anic/3 == 0) {
-                                mySR[0].sprite = Chr[1];
-                            } else if (anic/3 == 1 || anic/3 == 7) {
-                                mySR[0].sprite = Chr[2];
-                            } else if (anic/3 == 2 || anic/3 == 6) {
-                                mySR[0].sprite = Chr[3];
-                            } else if (anic/3 == 3 || anic/3 == 5) {
-                                mySR[0].sprite = Chr[4];
-                            } else if (anic/3 == 4) {
-                                mySR[0].sprite = Chr[5];
-                            }
-                            if (anic%12 == 6 && -1.88f <= myTR.position.x && myTR.position.x < 1.88f) {
-                                soundM.sePlay(7, 0.375f * Title_ButtonCtrl.sevol);
-                            }
-
                             // Reaching x -2.32 ends the script and starts the fade-out countdown
                             // below.
-                            if (-2.32f >= myTR.position.x) {
-                                myTR.position = new Vector3(-2.32f, myTR.position.y, 0);
-                                mySR[0].sprite = Chr[0];
+                            if (WalkLeftTo(WALK_OFF_X)) {
                                 pbn = 0;
                             }
                         break;
@@ -229,4 +210,23 @@
 
    }
 
+    // Walks Kigane one frame to the left. anic/3 picks the walk sprite from WALK_FRAMES, and
+    // anic%12==6 plays a footstep while Kigane is between x -STEP_SE_X and STEP_SE_X.
+    // Once Kigane reaches stopX he is held there in the standing sprite and true is returned.
+    bool WalkLeftTo(float stopX)
+    {
+        myTR.position = new Vector3(myTR.position.x - WALK_SPEED, myTR.position.y, 0);
+        mySR[0].sprite = Chr[WALK_FRAMES[anic/3]];
+        if (anic%12 == 6 && -STEP_SE_X <= myTR.position.x && myTR.position.x < STEP_SE_X) {
+            soundM.sePlay(7, 0.375f * Title_ButtonCtrl.sevol);
+        }
+
+        if (stopX >= myTR.position.x) {
+            myTR.position = new Vector3(stopX, myTR.position.y, 0);
+            mySR[0].sprite = Chr[0];
+            return true;
+        }
+        return false;
+    }
+
 }
